In the KPI results parser, the table of recognised report lines does not say everything about how a line is stored. Taking the currency as extra info, using the node name as the label and leaving a row out for upstream models are all decided by separate identifier lists inside the line interpreter. A new KPI line can therefore be half configured without anyone noticing. Let each table entry state its own special handling. Also, a volume label loses its last character when the colon directly follows the name; store it complete. All other stored rows must stay as they are.

The table built in Initialize pairs an identifier with a prefix, a format and a parameter count, and it reads as if that were the full description of a report line. It is not. InterpretSimulatorDataLine holds three further decisions, each written as a chain of comparisons against KPIIdentifier members: one for volume labels, one for currency and one for rows that upstream models leave out.

The cost shows when somebody adds a line. Suppose a third material balance phase appears in the report. Adding its entries to the table is enough for the lines to match and be stored, so the work looks finished. But the upstream check names every balance identifier one by one, and a new identifier absent from that chain is written for upstream models while its siblings are not. Nothing fails and nothing is traced; the table just contains rows it should not.

The revenue chain has the same weakness. It lists four identifiers and overwrites strAdditionalInfo with m_Manager.Currency. A fifth revenue line would keep whatever text GetAdditionalInfo finds in the line, which may or may not be the currency the manager is set to. The person adding the entry has no hint at the table that this second place exists.

The volume chain also carries a plain defect. It takes the text before the first colon with Substring(0, _idx-1), which assumes there is always a padding character just before the colon. For "Produced Volume of GAS : 12 m3" the colon is at index 23, the call keeps 22 characters, and the label is "Produced Volume of GAS". That is right, but only because the dropped character is a space.

For "Produced Volume of GAS: 12 m3" the colon is at index 22, so the present call keeps 21 characters and the label becomes "Produced Volume of GA". Taking Substring(0, nIndex) and then trimming gives "Produced Volume of GAS" for both spellings. Trim already removes the padding, so the extra subtraction never contributes anything useful: it is either redundant or harmful.

The shape I want is a small set of flags describing extra handling, declared where the entry is declared. LineTreatment has one flag per decision: label from the line, currency as extra info, skip for upstream. Bit flags suit this because the decisions are independent of each other, and a future entry might need two of them at once.

The most obvious home for the flags would be ResultsKPIItem itself. I leave that class alone. It has two public constructors, one of which takes a delimiter as well, and widening them would spread a change that only this parser needs. The flags are read only here, so keeping them beside m_typeArray, in a dictionary keyed by identifier, is enough. Keying by identifier also matches what the present conditions do, since they compare id and not the entry object.

Another option is to move each chain into its own predicate, something like a method that answers whether an identifier is a revenue line. That would tidy the interpreter, but the lists would still live apart from the table and could still be forgotten. The point is to have one place to look, so the entries themselves must carry the information.

Only entries with special handling go through the new AddSpecialItem helper. It appends an ordinary ResultsKPIItem to m_typeArray and records the flags. The other entries keep their direct Add calls, and an identifier without a record simply has no special treatment. That default matters for unmatched lines too: they arrive as eUnknown, which has no record, so they are neither relabelled nor skipped, exactly as the comparisons decide today.

Order inside the table must not move. The comments there explain that the phase entries and the percent variant have to come before the plain "Delta Material Balance" entry. Because the helper appends at the point where it is called, replacing the calls in place keeps every entry at its position. I keep those comments as they are, since the ordering requirement remains true.

The currency rule has a subtlety worth preserving. It sits after the extraction branch, so it applies even when the parameters could not be extracted. The flag check stays at that same point for that reason. The label rule, by contrast, sits inside the branch where extraction succeeds or is not needed, and that also stays as it is. Moving either one would change stored rows in failure cases.

The Potential Volume entry needs care, because the comment above the volume entries suggests that all of them are relabelled. The condition names only eProducedVolumeOf, eFlaredVolumeOf and eProducedVolumeNode, so a potential volume line is stored under its fixed prefix. Giving it the flag would alter saved labels without being asked for. I leave it as an ordinary entry and make the comment say so. If the line has no colon, the matched prefix remains the label, as now.

For upstream models the ten identifiers in the chain are the QA heading and nine material balance entries, and each of them gets the skip flag. A line beginning "Delta Material Balance % (Phase 2)" is dropped for an upstream model today and is dropped afterwards; for any other model it is stored in both cases. The flag lookup is guarded by m_Manager.IsUpstreamModel, and the NaN check next to it is untouched. Nothing about the flags is written to the database.

A test should pin the labels for both colon spellings and for a line without a colon, and confirm that Potential Volume keeps its prefix. It should also feed all ten flagged lines with the upstream setting on and off, and check the currency on each of the four revenue lines, including one whose parameters cannot be extracted. Rows stored earlier with a shortened label are not repaired, so anything that looks them up by that truncated text still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
 
@@ -240,6 +241,33 @@
             ePercentageOfTimeWithoutProductionLoss
         };
 
+        /// <summary>
+        /// Extra handling that a table entry asks for beyond prefix matching and parameter
+        /// extraction. The values are bit flags, so one entry can combine several. They are used in
+        /// memory only and are never written to the database.
+        /// </summary>
+        [Flags]
+        protected enum LineTreatment
+        {
+            /// <summary>
+            /// No extra handling; also the answer for every identifier without a record.
+            /// </summary>
+            eNone = 0,
+            /// <summary>
+            /// Stores the text before the first colon of the line as the label, in place of the
+            /// matched prefix.
+            /// </summary>
+            eLabelFromLine = 1,
+            /// <summary>
+            /// Stores the manager's currency as the additional info, in place of text from the line.
+            /// </summary>
+            eCurrencyAsInfo = 2,
+            /// <summary>
+            /// Leaves the row out of the table for upstream models.
+            /// </summary>
+            eSkipForUpstream = 4
+        }
+
 		#endregion Enums
 	
 		#region Member Variables
@@ -255,6 +283,11 @@
         /// match wins.
         /// </summary>
         protected ArrayList m_typeArray = new ArrayList();
+        /// <summary>
+        /// Special handling per identifier, filled by AddSpecialItem together with m_typeArray.
+        /// Identifiers that need none are simply absent.
+        /// </summary>
+        protected Dictionary<KPIIdentifier, LineTreatment> m_treatments = new Dictionary<KPIIdentifier, LineTreatment>();
 
 		#endregion Member Variables
 
@@ -290,10 +323,10 @@
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eFreqOfQuotaLossesPerAnnum, "freq. of quota losses/annum", "{0}", 1));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eNrOcsRampingOccurred, "nr. ocs ramping occurred", "{0}", 1));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eRevenueStatistics, "Revenue Statistics", "", 0));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eAnnualFeedCost, "Annual Feed Cost", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eAnnualSalesRevenue, "Annual Sales revenue", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eAnnualNetRevenue, "Annual Net Revenue", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eTotalNetRevenue, "Total Net Revenue", "{0}", 1));
+                AddSpecialItem(KPIIdentifier.eAnnualFeedCost, "Annual Feed Cost", "{0}", 1, LineTreatment.eCurrencyAsInfo);
+                AddSpecialItem(KPIIdentifier.eAnnualSalesRevenue, "Annual Sales revenue", "{0}", 1, LineTreatment.eCurrencyAsInfo);
+                AddSpecialItem(KPIIdentifier.eAnnualNetRevenue, "Annual Net Revenue", "{0}", 1, LineTreatment.eCurrencyAsInfo);
+                AddSpecialItem(KPIIdentifier.eTotalNetRevenue, "Total Net Revenue", "{0}", 1, LineTreatment.eCurrencyAsInfo);
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eMaintenanceStatistics, "Maintenance Statistics", "", 0));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eRepairDelayIndicator, "Repair delay indicator", "{0} ({1}) / ({2}) / item", 3));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eTotalManhoursExpended, "Total manhours expended", "{0}", 1));
@@ -303,22 +336,22 @@
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eMaxNrLevel3JobsOnQueue, "max nr. level 3 jobs on queue", "{0}", 1));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eMutualExclusionCovertDelays, "mutual exclusion/covert delays", "{0} ({1}) / ({2}) / item", 3));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eANormalSteadyStateHasNotBeenFound, "A ~NORMAL~ steady-state has not been found, using utilisations at start-up as Norms", "", 0));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eQAChecks, "QA Checks", "", 0));
+                AddSpecialItem(KPIIdentifier.eQAChecks, "QA Checks", "", 0, LineTreatment.eSkipForUpstream);
                 // The Phase 1 and Phase 2 entries must come before the plain "Delta Material
                 // Balance" entry. Otherwise a line such as "Delta Material Balance (Phase 1) ..."
                 // would match the shorter prefix first.
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eDeltaMaterialBalancePhase1, "Delta Material Balance (Phase 1)", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eDeltaMaterialBalancePerPhase1, "Delta Material Balance % (Phase 1)", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eMaxMaterialBalancePerLifePhase1, "Max Material Balance per Life (Phase 1)", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eDeltaMaterialBalancePhase2, "Delta Material Balance (Phase 2)", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eDeltaMaterialBalancePerPhase2, "Delta Material Balance % (Phase 2)", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eMaxMaterialBalancePerLifePhase2, "Max Material Balance per Life (Phase 2)", "{0}", 1));
+                AddSpecialItem(KPIIdentifier.eDeltaMaterialBalancePhase1, "Delta Material Balance (Phase 1)", "{0}", 1, LineTreatment.eSkipForUpstream);
+                AddSpecialItem(KPIIdentifier.eDeltaMaterialBalancePerPhase1, "Delta Material Balance % (Phase 1)", "{0}", 1, LineTreatment.eSkipForUpstream);
+                AddSpecialItem(KPIIdentifier.eMaxMaterialBalancePerLifePhase1, "Max Material Balance per Life (Phase 1)", "{0}", 1, LineTreatment.eSkipForUpstream);
+                AddSpecialItem(KPIIdentifier.eDeltaMaterialBalancePhase2, "Delta Material Balance (Phase 2)", "{0}", 1, LineTreatment.eSkipForUpstream);
+                AddSpecialItem(KPIIdentifier.eDeltaMaterialBalancePerPhase2, "Delta Material Balance % (Phase 2)", "{0}", 1, LineTreatment.eSkipForUpstream);
+                AddSpecialItem(KPIIdentifier.eMaxMaterialBalancePerLifePhase2, "Max Material Balance per Life (Phase 2)", "{0}", 1, LineTreatment.eSkipForUpstream);
                 // For the same reason, the "%" variant must come before the plain "Delta Material
                 // Balance" entry. A line starting "Delta Material Balance %" would otherwise be
                 // taken as the plain balance.
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eDeltaMaterialBalancePer, "Delta Material Balance %", "{0}", 1));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eDeltaMaterialBalance, "Delta Material Balance", "{0} {1}", 2));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eMaxMaterialBalancePerLife, "Max Material Balance per Life", "{0}", 1));
+                AddSpecialItem(KPIIdentifier.eDeltaMaterialBalancePer, "Delta Material Balance %", "{0}", 1, LineTreatment.eSkipForUpstream);
+                AddSpecialItem(KPIIdentifier.eDeltaMaterialBalance, "Delta Material Balance", "{0} {1}", 2, LineTreatment.eSkipForUpstream);
+                AddSpecialItem(KPIIdentifier.eMaxMaterialBalancePerLife, "Max Material Balance per Life", "{0}", 1, LineTreatment.eSkipForUpstream);
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eProcessCharacteristics, "Process Characteristics", "", 0));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eEqualPrioritiesInModel, "Equal Priorities in model", "{0}", 1));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eUnallocatedStreamsInModel, "Unallocated Streams in model", "{0}", 1));
@@ -346,12 +379,13 @@
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eComputerUsage, "Computer usage", "{0}", 1));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eRunStartedAt, "Run started at", "{0} {1}", 2));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eRunFinishedAt, "Run finished at", "{0} {1}", 2));
-                // These volume entries are later relabelled with the text before the colon of the
-                // line, so each stored row keeps its node name instead of this fixed prefix.
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eProducedVolumeOf, "Produced Volume of", "{0} {1}", 2));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eFlaredVolumeOf, "Flared   Volume -", "{0} {1}", 2));
+                // The produced and flared volume entries are relabelled with the text before the
+                // colon of the line, so each stored row keeps its node name. Potential Volume is
+                // stored under its fixed prefix.
+                AddSpecialItem(KPIIdentifier.eProducedVolumeOf, "Produced Volume of", "{0} {1}", 2, LineTreatment.eLabelFromLine);
+                AddSpecialItem(KPIIdentifier.eFlaredVolumeOf, "Flared   Volume -", "{0} {1}", 2, LineTreatment.eLabelFromLine);
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.ePotentialVolume, "Potential Volume", "{0} {1}", 2));
-                m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eProducedVolumeNode, "Produced Volume -", "{0} {1}", 2));
+                AddSpecialItem(KPIIdentifier.eProducedVolumeNode, "Produced Volume -", "{0} {1}", 2, LineTreatment.eLabelFromLine);
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eNrSubNets, "Nr. SubNets", "{0}", 1));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eNrStreams, "Nr. Streams", "{0}", 1));
                 m_typeArray.Add(new ResultsKPIItem(KPIIdentifier.eNrTanks, "Nr. Tanks", "{0}", 1));
@@ -483,56 +517,29 @@
 					}
 					else
 					{
-                        // For the three volume entries, the matched prefix is replaced by the text
-                        // before the first colon of the raw line. This keeps the product or node
-                        // name in the IDLine column.
-                        if (id == KPIIdentifier.eProducedVolumeOf || id == KPIIdentifier.eFlaredVolumeOf || id == KPIIdentifier.eProducedVolumeNode) //Get Node Name for Produced Volume of
+                        // Keeps the product or node name in the IDLine column for the entries that
+                        // ask for it.
+                        if (HasTreatment(id, LineTreatment.eLabelFromLine))
                         {
-                            int _idx = strLine.IndexOf(":");
-                            if (_idx != -1)
-                            {
-                                // Substring(0, _idx-1) also drops the character just before the
-                                // colon, and Trim removes the rest of the padding. For example, "
-                                // Produced Volume of GAS : 12 m3" gives "Produced Volume of GAS".
-                                strPreDefinedString = strLine.Substring(0, _idx-1).Trim();
-
-                            }
+                            strPreDefinedString = GetLabelFromLine(strLine, strPreDefinedString);
                         }
 					    // Fills the AdditionalInfo column with the text after the first space that
 					    // follows the entry's delimiter, as worked out in GetAdditionalInfo.
 					    strAdditionalInfo = GetAdditionalInfo(itemFound, strLine);
 					}
-                    // For the four revenue entries, the extra info is always the manager's
-                    // currency. This replaces the text taken from the line, even when extraction
-                    // failed.
-                    if( id == KPIIdentifier.eAnnualFeedCost
-                             || id == KPIIdentifier.eAnnualSalesRevenue
-                             || id == KPIIdentifier.eAnnualNetRevenue
-                             || id == KPIIdentifier.eTotalNetRevenue
-                        )
-                         strAdditionalInfo = m_Manager.Currency;
+                    // For money entries, the extra info is always the manager's currency. This
+                    // replaces the text taken from the line, even when extraction failed.
+                    if (HasTreatment(id, LineTreatment.eCurrencyAsInfo))
+                    {
+                        strAdditionalInfo = m_Manager.Currency;
+                    }
                 }
 
                 #region do not write table when fields are missed
                 // For upstream models, the QA heading and every material-balance row are left out
                 // of the table. Because the QA heading is skipped, the Model Validation row that
                 // follows it is not written either.
-                bool bskip = false;
-                if (m_Manager.IsUpstreamModel )
-                {
-                        if ( 
-                             id == KPIIdentifier.eQAChecks
-                             || id == KPIIdentifier.eDeltaMaterialBalance
-                             || id == KPIIdentifier.eDeltaMaterialBalancePer
-                             || id == KPIIdentifier.eMaxMaterialBalancePerLife
-                             || id == KPIIdentifier.eDeltaMaterialBalancePhase1
-                             || id == KPIIdentifier.eDeltaMaterialBalancePerPhase1
-                             || id == KPIIdentifier.eMaxMaterialBalancePerLifePhase1
-                             || id == KPIIdentifier.eDeltaMaterialBalancePhase2
-                             || id == KPIIdentifier.eDeltaMaterialBalancePerPhase2
-                             || id == KPIIdentifier.eMaxMaterialBalancePerLifePhase2)
-                            bskip = true;
-                }
+                bool bskip = m_Manager.IsUpstreamModel && HasTreatment(id, LineTreatment.eSkipForUpstream);
                 // A first parameter of "NaN" in any letter case stops the write, and the counter
                 // is not raised. The return value is unaffected, so the line still counts as
                 // handled.
@@ -645,6 +652,42 @@
             // a step toward it.
             return strComment;
         }
+
+        /// <summary>
+        /// Appends an entry to m_typeArray, like a direct Add, and records the special handling for
+        /// its identifier. The entry takes the next position in the table, so the ordering rules in
+        /// Initialize apply to it as well.
+        /// </summary>
+        protected void AddSpecialItem(KPIIdentifier nID, string strIDLine, string strDataFormat, int nNumParams, LineTreatment treatment)
+        {
+            m_typeArray.Add(new ResultsKPIItem(nID, strIDLine, strDataFormat, nNumParams));
+            m_treatments[nID] = treatment;
+        }
+
+        /// <summary>
+        /// Tells whether the table asks for the given handling for this identifier. Identifiers
+        /// without a record, such as eUnknown, always give false.
+        /// </summary>
+        protected bool HasTreatment(KPIIdentifier id, LineTreatment treatment)
+        {
+            LineTreatment found;
+            return m_treatments.TryGetValue(id, out found) && (found & treatment) != LineTreatment.eNone;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first colon of the line, or strDefault when the line
+        /// has no colon. Both "Produced Volume of GAS : 12 m3" and "Produced Volume of GAS: 12 m3"
+        /// give "Produced Volume of GAS".
+        /// </summary>
+        protected string GetLabelFromLine(string strLine, string strDefault)
+        {
+            int nIndex = strLine.IndexOf(":");
+            if (nIndex == -1)
+            {
+                return strDefault;
+            }
+            return strLine.Substring(0, nIndex).Trim();
+        }
 		#endregion Methods
 	}
 }
